In the receive pattern browser, the rule for picking the Main or the auxiliary receiver is written out separately in `TA` and in `Sdt`. The rule that a missing container gives null is repeated in every branch and in the lane members. The two properties can drift apart, and the telecom-over-datacom preference is buried among the guards. Rework the class so that each of these rules is stated once. Callers must see no difference: every member returns what it returns today, and `Rtd` still throws when there is no container, which its documentation should say.

The class answers one question for its callers: given a container and a choice of receiver, which application do they get? At present that answer is spread over the accessors. `TA` compares `m_rxApplicationType` with `RxApplicationType.Main` and then has two full branches, and `Sdt` repeats the same comparison with the same two branches. Nothing ties the two comparisons together, so a later change to one could leave `TA` on one receiver and `Sdt` on the other.

The second repeated rule is the one about a missing container. The test of `m_taContainer` against null, followed by `return null`, stands twice in `TA`, twice in `Sdt`, and once each in `PatternLaneController`, `Lane` and `Lanes`. That makes seven copies of one decision. In `Sdt` the guards take up more lines than the two reads they protect.

The null case is not theoretical. `PatternFactory` builds this browser by casting `testFeature.AppContainerIfExposed` to `ITAPatternContainer`, and a cast of null succeeds, so a feature that exposes no container probably ends up here with a null field. The rule therefore has to survive the rework exactly, and throwing in the constructor would be wrong.

I want two small private generic methods. `ReadContainer` takes a delegate that reads something from the container, and returns null without calling the delegate when `m_taContainer` is null. `ReadForReceiver` takes one delegate for the main side and one for the auxiliary side, picks one by comparing `m_rxApplicationType` with `RxApplicationType.Main`, and passes it to `ReadContainer`. Each rule then has one home, and every accessor only says what it reads.

An obvious alternative is to work out the chosen pattern and SDT application once in the constructor and keep them in fields. I reject it because the present properties consult the container on every call. If the container gains or replaces an application after the browser is built, today's caller sees the new one, whereas stored results would go stale. With delegates, the container is still read at the time of the call.

Another alternative is a pair of nested classes, one for each receiver. Only `TA` and `Sdt` depend on the choice, while `Rtd` and the lane members do not, so two types for two properties would cost more than they give. A third possibility is to hoist the null guard to the top of `TA` and `Sdt`. That removes two copies but leaves both comparisons in place, which is the part I care about most.

The main side of `TA` needs more than a property read, because it chooses between datacom and telecom. The present code assigns `PatternRxDatacom` first and then overwrites it with `PatternRxTelecom` when that is not null, and a comment has to explain that the second check wins. I move this into a static method, `SelectMainPattern`, which returns telecom if it is present and otherwise returns whatever `PatternRxDatacom` holds. The preference can then be read straight from the order of the statements.

Take a `Main` browser whose container holds both a datacom application D and a telecom application T. Today `taPattern` becomes D, is then overwritten with T, and T is returned. In the new form `SelectMainPattern` finds T and returns it at once. With only D present, today's result is D, and the new method falls through to D. With neither present, both forms give null. The one internal difference is that `PatternRxDatacom` is no longer read when telecom is present, which matters only if that getter has a side effect, and it probably has none.

Now take a browser built with the auxiliary choice, where `PatternAuxiliaryRx` is null and D is present. Today the else branch returns null and never falls back to D. In the new form `ReadForReceiver` picks the auxiliary delegate, which also yields null. The comparison stays an equality test against `Main`, so any other enum value keeps selecting the auxiliary side, as the field's comment already promises.

`Rtd` is the odd one out. It reads `m_taContainer.Rtd` with no guard, so a null container gives a `NullReferenceException` there, while the other accessors give null. It would be easy to send it through `ReadContainer` as well, but that would change what a caller observes, and this work is meant to be neutral. I leave the getter alone and say in its summary that it throws, so that the exception no longer has to be discovered by reading the body.

The lane members do not depend on the receiver, so they use `ReadContainer` directly. `Lane` still passes `laneNumber` on unchecked. In `Lanes`, the `Cast` and the `ToList` both run inside the delegate, and the delegate runs before the property returns. The caller therefore still gets a fresh list, and an element of the wrong type still raises `InvalidCastException` at the same moment, not later during enumeration.

On the typing side, both helpers need a `class` constraint so that null is a legal result, and every type used here already permits `return null` in its accessor. I write the type argument out at each accessor and do not rely on inference. The container's properties may be declared with more specific types than the accessor returns, and an explicit argument asks only for the implicit conversion that the present return statements already need. `Func` lives in `System`, so that namespace has to be imported.

Some comments have to follow the code. The header says that the lane accessors read the container directly, and that most accessors return null without a container. I make it say that the lane members ignore the receiver choice, and that `Rtd` is the single exception to the null rule. The summary of `m_rxApplicationType` should point to the one method that consults it, so that the next person who adds a receiver-dependent property knows where to go. The remark about telecom winning moves with the selection it describes.

Tests should pin the results, not the helpers. For `Main`, they should cover datacom only, telecom only, both and neither. For the auxiliary choice, they should check that `TA` and `Sdt` return the auxiliary applications even when the main ones are set. With a null container, `TA`, `Sdt`, `PatternLaneController`, `Lane` and `Lanes` should return null, and `Rtd` should throw. One more case is worth having: replace an application in the container after the browser is built, and check that `TA` returns the new one, because that rules out a later move to stored results.

@@ -1,11 +1,12 @@
 /*
  * Gives read access to the receive-side pattern test applications held in an ITAPatternContainer,
  * for the Main or the Auxiliary receiver chosen at construction. The TA and Sdt properties pick
- * the main or auxiliary application by that choice. The lane controller and lane accessors read
- * the container directly. UpdateTestAppPosition forwards a position to whatever TA returns. Most
- * accessors return null when the container is null.
+ * the main or auxiliary application by that choice. The lane controller and lane accessors do not
+ * depend on it. UpdateTestAppPosition forwards a position to whatever TA returns. Every accessor
+ * except Rtd returns null when the container is null.
  */
 using Ralsanex.Protocol.Instrument.TFPatternTypes;
+using System;
 using System.Linq;
 
 namespace Ralsanex.Protocol.Instrument.TFPattern
@@ -15,7 +16,7 @@
         private readonly ITAPatternContainer m_taContainer;
         /// <summary>
         /// Fixed at construction; Main selects the telecom or datacom receiver and SdtMain, any
-        /// other value the auxiliary ones.
+        /// other value the auxiliary ones. Only ReadForReceiver consults it.
         /// </summary>
         private readonly RxApplicationType m_rxApplicationType;
 
@@ -25,49 +26,54 @@
             m_rxApplicationType = rxApplicationType;
         }
 
+        /// <summary>
+        /// Reads from the container at the time of the call; null when there is no container.
+        /// </summary>
+        private T ReadContainer<T>(Func<ITAPatternContainer, T> read) where T : class
+        {
+            return m_taContainer == null ? null : read(m_taContainer);
+        }
+
+        /// <summary>
+        /// Reads the main or the auxiliary side of the container, whichever was chosen at
+        /// construction.
+        /// </summary>
+        private T ReadForReceiver<T>(
+            Func<ITAPatternContainer, T> readMain,
+            Func<ITAPatternContainer, T> readAuxiliary) where T : class
+        {
+            return ReadContainer<T>(m_rxApplicationType == RxApplicationType.Main ? readMain : readAuxiliary);
+        }
+
+        /// <summary>
+        /// Telecom is preferred when both telecom and datacom are present; with neither the
+        /// result is null.
+        /// </summary>
+        private static ITAPatternRx SelectMainPattern(ITAPatternContainer taContainer)
+        {
+            if (taContainer.PatternRxTelecom != null)
+            {
+                return taContainer.PatternRxTelecom;
+            }
+
+            return taContainer.PatternRxDatacom;
+        }
+
         #region ITFPatternBrowserRx Members
 
         ITAPatternRx ITFPatternBrowserRx.TA
         {
             get
             {
-                if (m_rxApplicationType == RxApplicationType.Main)
-                {
-                    if (m_taContainer == null)
-                    {
-                        return null;
-                    }
-
-                    ITAPatternRx taPattern = null;
-
-                    if (m_taContainer.PatternRxDatacom != null)
-                    {
-                        taPattern = m_taContainer.PatternRxDatacom;
-                    }
-
-                    // With both datacom and telecom present, telecom is returned because it is
-                    // checked second and overwrites; with neither the result is null.
-                    if (m_taContainer.PatternRxTelecom != null)
-                    {
-                        taPattern = m_taContainer.PatternRxTelecom;
-                    }
-
-                    return taPattern;
-                }
-                else
-                {
-                    if (m_taContainer == null)
-                    {
-                        return null;
-                    }
-
-                    return m_taContainer.PatternAuxiliaryRx;
-                }
+                return ReadForReceiver<ITAPatternRx>(
+                    SelectMainPattern,
+                    container => container.PatternAuxiliaryRx);
             }
         }
 
         /// <summary>
-        /// Returns the container's RTD application for Main and Auxiliary alike.
+        /// Returns the container's RTD application for Main and Auxiliary alike. Unlike the other
+        /// accessors it throws NullReferenceException when there is no container.
         /// </summary>
         ITARtd ITFPatternBrowserRx.Rtd
         {
@@ -78,24 +84,9 @@
         {
             get
             {
-                if (m_rxApplicationType == RxApplicationType.Main)
-                {
-                    if (m_taContainer == null)
-                    {
-                        return null;
-                    }
-
-                    return m_taContainer.SdtMain;
-                }
-                else
-                {
-                    if (m_taContainer == null)
-                    {
-                        return null;
-                    }
-
-                    return m_taContainer.SdtAuxiliary;
-                }
+                return ReadForReceiver<ITASdt>(
+                    container => container.SdtMain,
+                    container => container.SdtAuxiliary);
             }
         }
 
@@ -103,12 +94,7 @@
         {
             get
             {
-                if (m_taContainer == null)
-                {
-                    return null;
-                }
-
-                return m_taContainer.PatternLaneControllerRx;
+                return ReadContainer<ITAPatternLaneControllerRx>(container => container.PatternLaneControllerRx);
             }
         }
 
@@ -117,27 +103,18 @@
         /// </summary>
         ITAPatternRx ITFPatternBrowserRx.Lane(int laneNumber)
         {
-            if (m_taContainer == null)
-            {
-                return null;
-            }
-
-            return m_taContainer.LaneRx(laneNumber);
+            return ReadContainer<ITAPatternRx>(container => container.LaneRx(laneNumber));
         }
 
         System.Collections.Generic.IList<ITAPatternRx> ITFPatternBrowserRx.Lanes
         {
             get
             {
-                if (m_taContainer == null)
-                {
-                    return null;
-                }
-
                 // Casts each lane to ITAPatternRx and copies the result into a new list, so adding
                 // or removing items does not change the container; an element that is not
                 // ITAPatternRx makes ToList throw InvalidCastException.
-                return m_taContainer.LanesRx.Cast<ITAPatternRx>().ToList();
+                return ReadContainer<System.Collections.Generic.IList<ITAPatternRx>>(
+                    container => container.LanesRx.Cast<ITAPatternRx>().ToList());
             }
         }
 
